With detail reporting on, linked-item consolidation lists every non-association diagram of the master and its slaves, and warns about each one the master no longer links after the merge. Some diagram types are expected to be dropped, yet they raise the same warning as a real loss, and the only way to silence them is to switch off all details.

Add a converter setting, `IgnoredDiagramTypes`, taking a semicolon-separated list of type names, matched regardless of case. Diagrams of those types should stay out of both report entries, with the information entry still saying how many were left out. Without the setting, reports must stay as they are, and the merge must never be affected.

The override in MapSlavesToMaster collects diagrams before the merge, lets the base class do its work, and then removes from the dictionary every diagram the master links afterwards. Whatever is left feeds the "Not handled linked diagram(s) - " text. The only filter on the way in is ExcludeAssociationDiagrams, so any other type counts equally, whether its loss matters or not.

The constructor offers one switch for this, ReportDetails, which defaults to true and turns the whole reporting branch on or off. A user who knows that one kind of diagram never needs to survive consolidation has to choose between warnings that mean nothing and no warnings at all. What is missing is a way to say which types are uninteresting, and that is a property of the user's data, so it belongs in the settings next to ProtocolPrefix.

I read the list in the constructor with the same TryGetValue pattern that ProtocolPrefix uses. The value is split at semicolons, trimmed, and stripped of blank pieces, then put into a set that compares without regard to case. I choose the semicolon alone because a type name probably never contains one, while a comma or a space seems less certain. A null value is treated as an empty list. The set is created by its field initializer, so the early return for null settings leaves it empty and not null.

For the comparison I format the diagram's Type into a string the same way the report entries do. That means a user can copy the word after "of type" from a report straight into the setting and it matches. It also spares me an assumption about the declared type of that property. A diagram without a type formats to an empty string, which can never be in the set because blank pieces are dropped, so such a diagram keeps being reported.

The natural place to apply the filter is the collection step, since both report entries are built from the dictionary it fills. Filtering only the leftovers just before the warning would also silence the false alarms, but the information entry would then still announce under "Linked diagram(s) to handle - " diagrams that nobody intends to handle. Keeping them out from the start makes the two entries agree with each other.

Dropping them without a trace would be a poor trade, though. A setting that names one type too many could hide a real loss, and the reader of the log would have no hint. So the collection step also remembers the origin keys of the ignored diagrams, and the information entry ends with their number. I use a set of keys and not a counter, because a diagram linked by the master and by two slaves is still one diagram, just as it is one entry in the dictionary.

CollectLinkedDiagramsFromMasterAndSlaves is static today and now needs the configured types. Passing them in as yet another argument would work, but the method has one caller that I know of in this class, it is private, and it already gets a new argument for the ignored keys. Making it an instance method is the smaller burden, and no outside caller can depend on it being static.

Take a master that links D1, named Main, of type Block, and one slave that links D2, named Notes, of type Scratch. Under the present lines the dictionary holds D1 as from master: "Main" of type Block, and D2 as additionally from child 1: "Notes" of type Scratch. If the master links only D1 after the merge, D2 remains in the dictionary and the warning is raised for it.

With IgnoredDiagramTypes set to " scratch ; ", the set holds the single word scratch. D2 now goes into the ignored keys and only D1 enters the dictionary, so the information details list D1 and end with " / 1 linked diagram(s) ignored by type". After the merge D1 is removed, the dictionary is empty, and no warning appears. If D1 itself were lost, the warning would still be raised for it alone. Were D1 a Scratch diagram as well, the dictionary would be empty from the start and the information details would read just "2 linked diagram(s) ignored by type", without the leading separator.

The count goes only into the information text. The warning depends on its own text having a length above zero, and adding a count there would raise the warning for exactly the diagrams the user asked to ignore. The removal loop after the merge applies the same type check, so it only asks to remove keys that collection could have put in. I prefer that to leaning on how TryRemove treats an absent key.

The merge itself stays out of reach of the setting: base.MapSlavesToMaster receives the same four arguments as before, and the set is consulted only in the reporting branch. With the setting absent or blank, nothing matches, the ignored keys stay empty, and the details come out as they do today. The comments that describe the dictionary as holding every gathered diagram, and the information entry as carrying the full list, need to mention the exception.

Tests should pin down that an absent, empty or ";;" setting yields the present details, that matching ignores case and surrounding spaces, and that a lost diagram of an ignored type raises no warning while a lost diagram of another type still does. One more case should link the same ignored diagram from the master and a slave and expect a count of 1. It is also worth asserting that the slave lines in the message keep their numbering, since slaves are counted regardless of what their diagrams are.

@@ -4,7 +4,9 @@
  * through them later. With detail reporting on, the override gathers the non-association diagrams
  * of the master and of every slave into one dictionary keyed by diagram origin key, and logs them
  * as information. It then lets the base class do the merge, drops each diagram the master links
- * afterwards, and logs any leftovers as a warning.
+ * afterwards, and logs any leftovers as a warning. Diagrams whose type is named in the
+ * IgnoredDiagramTypes setting are kept out of that dictionary; the information entry only states
+ * how many of them there are.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private readonly string _protocolPrefix;
         private readonly bool _reportDetails;
         /// <summary>
+        /// Diagram types named by the "IgnoredDiagramTypes" setting, compared without regard to
+        /// case. It only affects reporting, never the merge, and is empty when nothing is
+        /// configured.
+        /// </summary>
+        private readonly HashSet<string> _ignoredDiagramTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Only Run assigns this field; if MapSlavesToMaster is reached without a prior Run, it is
         /// null and both report calls do nothing because of their null-conditional access.
         /// </summary>
@@ -50,6 +58,30 @@
 
             this._reportDetails = SettingHelper.GetValueBool(settings, "ReportDetails", true);
             this._protocolPrefix = settings.TryGetValue("ProtocolPrefix", out var value) ? value.Value : string.Empty;
+
+            if (settings.TryGetValue("IgnoredDiagramTypes", out var ignoredTypes))
+                this._ignoredDiagramTypes.UnionWith(ParseDiagramTypes(ignoredTypes.Value));
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list of type names. Surrounding whitespace is trimmed and
+        /// blank entries are dropped, so "A; ;B;" yields "A" and "B".
+        /// </summary>
+        private static IEnumerable<string> ParseDiagramTypes(string typeList)
+        {
+            return (typeList ?? string.Empty)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(type => type.Trim())
+                .Where(type => type.Length > 0);
+        }
+
+        /// <summary>
+        /// Formats the type the same way as the report entries do, so that a type name can be
+        /// copied from a report into the setting.
+        /// </summary>
+        private bool IsIgnoredDiagramType(object diagramType)
+        {
+            return _ignoredDiagramTypes.Contains($"{diagramType}");
         }
 
         /// <summary>
@@ -58,20 +90,24 @@
         /// with a new key adds an entry, and one whose key is already present extends it. Example:
         /// master links D1 and slave 1 links D1 and D2, giving D1 "from master ... and another time
         /// from child 1 ..." and D2 "additionally from child 1 ...".
-        /// </summary>
-        private static void CollectLinkedDiagramsFromMasterAndSlaves(IItem master, IEnumerable<IItem> slaves, ref string slavedata, Dictionary<string, string> linkedDiagrams)
+        /// Diagrams of an ignored type get no entry; their origin keys go into ignoredDiagrams,
+        /// where a diagram linked several times counts once.
+        /// </summary>
+        private void CollectLinkedDiagramsFromMasterAndSlaves(IItem master, IEnumerable<IItem> slaves, ref string slavedata, Dictionary<string, string> linkedDiagrams, HashSet<string> ignoredDiagrams)
         {
             var slaveCounter = 1;
 
             foreach (var d in master.GetLinkedDiagrams().ExcludeAssociationDiagrams())
-                if (!linkedDiagrams.ContainsKey(d.OriginKey)) linkedDiagrams[d.OriginKey] = "from master: \"" + d.TryGetDebuggingName() + "\" of type " + d.Type;
+                if (IsIgnoredDiagramType(d.Type)) ignoredDiagrams.Add(d.OriginKey);
+                else if (!linkedDiagrams.ContainsKey(d.OriginKey)) linkedDiagrams[d.OriginKey] = "from master: \"" + d.TryGetDebuggingName() + "\" of type " + d.Type;
 
             foreach (var slave in slaves)
             {
                 slavedata += "\r\n" + string.Format(MESSAGE__SLAVE, slaveCounter, slave.TryGetDebuggingName(), slave.Type, slave.OriginKey, slave.OriginApp);
 
                 foreach (var d in slave.GetLinkedDiagrams().ExcludeAssociationDiagrams())
-                    if (!linkedDiagrams.ContainsKey(d.OriginKey)) linkedDiagrams[d.OriginKey] = $"additionally from child {slaveCounter}: \"{d.TryGetDebuggingName()}\" of type {d.Type}";
+                    if (IsIgnoredDiagramType(d.Type)) ignoredDiagrams.Add(d.OriginKey);
+                    else if (!linkedDiagrams.ContainsKey(d.OriginKey)) linkedDiagrams[d.OriginKey] = $"additionally from child {slaveCounter}: \"{d.TryGetDebuggingName()}\" of type {d.Type}";
                     else linkedDiagrams[d.OriginKey] += $" and another time from child {slaveCounter}: \"{d.TryGetDebuggingName()}\" of type {d.Type}";
 
                 slaveCounter++;
@@ -112,7 +148,7 @@
 
         /// <summary>
         /// Information counterpart of the warning above, written before the merge with the full
-        /// list of diagrams to handle.
+        /// list of diagrams to handle, followed by the number of diagrams ignored by type, if any.
         /// </summary>
         private static void ReportFoundLinkedItemsToConsolidate(Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter.ConverterOptions options, IItem master, string group, string slavedata, string linkeddata)
         {
@@ -148,8 +184,13 @@
                 // has non-whitespace content.
                 var group = (!string.IsNullOrWhiteSpace(_protocolPrefix)) ? (_protocolPrefix + GROUP__CONSOLIDATE_LINKED_ITEMS) : GROUP__CONSOLIDATE_LINKED_ITEMS;
 
-                CollectLinkedDiagramsFromMasterAndSlaves(master, slaves, ref slavedata, linkedDiagrams);
+                var ignoredDiagrams = new HashSet<string>();
+                CollectLinkedDiagramsFromMasterAndSlaves(master, slaves, ref slavedata, linkedDiagrams, ignoredDiagrams);
                 var linkeddata = PrepareLinkedDiagramsReportingInfo(linkedDiagrams, "Linked diagram(s) to handle - ");
+                // Only the information entry carries the number of ignored diagrams; in the later
+                // text it would trigger the warning that the setting is meant to avoid.
+                if (ignoredDiagrams.Count > 0)
+                    linkeddata += (linkeddata.Length == 0 ? "" : " / ") + ignoredDiagrams.Count + " linked diagram(s) ignored by type";
                 ReportFoundLinkedItemsToConsolidate(this._options, master, group, slavedata, linkeddata.ToString());
 
                 // The merge runs between the two reports so that the second can compare against
@@ -159,7 +200,8 @@
                 // Removing every diagram the master now links leaves only those diagrams from the
                 // collection step that the master does not link after the merge.
                 foreach (var d in master.GetLinkedDiagrams().ExcludeAssociationDiagrams())
-                    linkedDiagrams.TryRemove(d.OriginKey);
+                    // Diagrams of an ignored type were never collected, so they have no entry.
+                    if (!IsIgnoredDiagramType(d.Type)) linkedDiagrams.TryRemove(d.OriginKey);
 
                 linkeddata = PrepareLinkedDiagramsReportingInfo(linkedDiagrams, "Not handled linked diagram(s) - ");
                 // Because the prefix is non-empty, the length check is true exactly when at least
